AllCoding and SelectedCoding are two views of one choice, but switching one never tells listeners that the other has changed too. A control bound to the other property can keep showing a stale value. When the choice really flips, both properties should announce it. The values they return, and the fact that assigning false changes nothing, must stay the same.

AllCoding returns m_bSummaryAll and SelectedCoding returns its negation, so any move of that field changes both properties at once. Each setter, however, raises a notification only for its own name. The stored state is right, but the announcement covers half of what changed, and the comment above AllCoding even admits that the other binding is not told to refresh. The code that runs the analysis tests results.AllCoding and then results.SelectedCoding directly, so it gets the correct answer; the weakness lies with whatever listens for changes.

Take the initial state, where m_bSummaryAll is true, and assign true to SelectedCoding. Today the field becomes false and one notification goes out, for SelectedCoding. AllCoding now reads false, yet a listener that last read true for it has no cue to read it again. With the new behaviour the same assignment announces SelectedCoding and then AllCoding, and a listener reading either one inside its handler sees the new value, because the field is written before anything is raised. Going back by assigning true to AllCoding mirrors this, with AllCoding announced first.

A bound radio pair may hide the problem when a user clicks, since the controls can clear each other, but an assignment made from code has no such help. Even with clicks, if the button being cleared writes false first, that setter ignores it and announces a value that is still true; only a later announcement from the opposite setter puts that right. I could let false flip the choice instead, but that would change what callers get from such an assignment, and the radio-style rule that only true has an effect is deliberate. The notification is the part that is wrong, so that is the part I want to mend.

I keep the own-name notification unconditional, as it is now. Assigning false leaves the field alone and still announces that property, which lets a bound control return to the real value. The opposite name is raised only when the assignment actually moves the field: assigning true to AllCoding while it is already true gives one notification, as today, because SelectedCoding has not changed. Each setter therefore has to work out whether it is switching before it writes the field, as afterwards the comparison would be meaningless. The comment on the pair also has to describe the new rule.

A test should subscribe to property changes and record the names. From a fresh object, SelectedCoding set to true should yield SelectedCoding then AllCoding, with the getters returning true and false respectively. Repeating that assignment should yield only SelectedCoding. Assigning false to either property should yield just its own name and leave both getters as they were. The visible difference for subscribers is the one extra notification on a real switch; a handler that does work on every change will probably cope, but that is worth checking.

@@ -43,18 +43,24 @@
         /// <summary>
         /// AllCoding and SelectedCoding both read m_bSummaryAll, so they are always opposites. Only
         /// assigning true has an effect, which makes them work like a radio pair. Each setter
-        /// notifies only its own name, so the other property's binding is not told to refresh.
+        /// always notifies its own name, and notifies the opposite name as well when the
+        /// assignment really switches the choice, so both bindings refresh together.
         /// </summary>
         public bool AllCoding
         {
             get { return m_bSummaryAll; }
             set 
             {
-                if (value)
+                bool bSwitched = value && !m_bSummaryAll;
+                if (bSwitched)
                 {
-                   m_bSummaryAll = value;
+                    m_bSummaryAll = true;
                 }
                 OnPropertyChanged("AllCoding");
+                if (bSwitched)
+                {
+                    OnPropertyChanged("SelectedCoding");
+                }
             }
         }
 
@@ -63,11 +69,16 @@
             get { return !m_bSummaryAll; }
             set 
             {
-                if (value)
+                bool bSwitched = value && m_bSummaryAll;
+                if (bSwitched)
                 {
-                    m_bSummaryAll = !value;
+                    m_bSummaryAll = false;
                 }
-                OnPropertyChanged("SelectedCoding"); 
+                OnPropertyChanged("SelectedCoding");
+                if (bSwitched)
+                {
+                    OnPropertyChanged("AllCoding");
+                }
             }
         }
 
